Every time the webcam preview step opens, it forgets what the user picked before. If someone chooses the second camera or a different capture mode, goes to the instructions and comes back, the step quietly switches back to the first detected camera and its first mode. The choice is already kept on the shared main window model, so it should be honoured. When that camera is still detected, reopening the step should select it again with the same mode, if the camera still offers it. Otherwise the step should keep today's defaults.

Load rebuilds the camera list from scratch on every visit. It adds the placeholder, lets SetupVideo append the detected cameras, and then picks a camera with a fixed rule. With two or more entries it takes the first entry whose Name differs from MainWindowViewModel.NO_CAMERA. Otherwise it takes CameraList.FirstOrDefault(). The mode is picked the same way: AvailRes[0] of that same first real camera, new AvailRes() for an empty list, or the placeholder's only mode. Both assignments go through setters that push the values to _mainWindowViewModel.SelectedCamera and _mainWindowViewModel.SelectedCameraRes. So the shared model does hold the user's last choice, but Load overwrites it before anything reads it.

The fix starts with the order of operations. The remembered values must be read at the very top of Load, before any setter runs. I take the previous camera's Name instead of the object itself. The list holds fresh CameraSourceList instances on each visit, so comparing references would never match, while the name is what StartCamera already uses to find a camera in the manager. For the mode I keep the previous AvailRes value and compare its Width, Height and Fps against the new camera's modes. Those modes are also new instances, so reference equality is useless. I don't know whether AvailRes overrides Equals, and field comparison doesn't depend on that.

Camera selection becomes a two-step lookup when at least two entries exist. First I try a real camera whose Name equals the remembered name. If none matches, I fall back to the same First(...) expression as today. With fewer than two entries the branch stays exactly as it is. The chosen camera goes into a local variable, so the mode assignment can work from the same object. Today's code instead repeats the First query, and keeping the two in step by repeating a query is exactly what would break once the rule stops being "first".

I deliberately do not restore the placeholder. The StartPreview fallback sets SelectedCamera to CameraList[0] when a camera fails to start. That write reaches _mainWindowViewModel.SelectedCamera through the setter. Restoring NO_CAMERA would then leave the video off on every later visit, even after the other application has released the camera. Excluding the placeholder from the match means a failed camera is simply tried again, as it is today. A user who picked "no camera" on purpose gets the first camera back next time, which is also today's behaviour.

The mode lookup goes into a small static helper that returns an index into the camera's AvailRes. It returns 0 in three cases: the selected camera is not the remembered one, nothing is remembered, or no mode matches. Restricting the match to the same camera keeps things predictable. A 320x240@30 mode remembered from one camera should not silently steer the choice on a different camera. I use a plain for loop with Count and the indexer rather than List.FindIndex, so the helper only relies on what Load already uses (indexing AvailRes). For the "nothing remembered" check I use the static Equals(previous, null). It compiles whether AvailRes is a class or a struct, and the file doesn't settle which.

Returning an index, rather than a possibly absent AvailRes, keeps the call site identical in shape to the old AvailRes[0]. A camera with an empty mode list still throws there, just as before. The null case for the camera itself only arises when the list is empty. It still yields new AvailRes(), so that branch keeps its old result.

Take a first visit, where _mainWindowViewModel.SelectedCamera is still null. previousCameraName is null, no real camera's Name equals null, and the fallback picks the first real camera. The helper sees a name mismatch and returns 0. That is exactly the old outcome. Now suppose "Integrated Camera" is detected before "HD USB Camera", and the user switches to the HD USB Camera with 1280x720@60fps and then opens the instructions. On return, today's Load selects "Integrated Camera" with 640x480@30fps. With the new lines the name lookup finds "HD USB Camera". The helper compares 1280/720/60 against its modes and returns 1, so SelectedCameraRes becomes the 1280x720@60fps entry. If that camera has been unplugged in the meantime, the name lookup fails and the result is again "Integrated Camera" with index 0.

The setter chain is unchanged. The SelectedCamera setter still fills AvailResList and stores the first mode in the backing field. The SelectedCameraRes setter then overwrites it with the restored mode and restarts the camera. So StartCamera ends up applying the remembered width, height and rate, with the same number of restarts as before. Duplicate camera names resolve to the first match, which is also the camera StartCamera opens by name, so the two stay consistent.

Two comments become false and need rewording. The file header says the load step "selects the first real camera", and the comment above the selection says the first one is chosen and the first mode picked. Both must describe the restore-then-fallback rule, including why the placeholder is not restored. The note on SelectedCameraRes, that SelectedCamera must be set first, stays true because the camera is still assigned before the mode.

A test should construct the view model twice over one shared MainWindowViewModel. Between the two loads it selects a non-first camera and a non-first mode, then checks that the second load restores both. It should also pin the fallbacks: a remembered name that is no longer detected gives the first real camera at index 0, a remembered placeholder gives the first real camera, and a remembered mode absent from the camera's list gives index 0.

@@ -1,6 +1,7 @@
 /*
  * Runs the webcam preview step. On load it builds a camera list headed by a no-camera entry, adds
- * each detected camera with its capture modes, selects the first real camera and streams frames
+ * each detected camera with its capture modes, selects the camera and mode chosen on an earlier
+ * visit when that camera is still detected, otherwise the first real camera, and streams frames
  * into WebCamImgSource. The TouchlessMgr, the active camera and the chosen camera and mode live on
  * the shared MainWindowViewModel. Changing the camera or mode replaces the manager with a new one,
  * reopens the camera by name with the chosen mode and subscribes OnImageCaptured again. Back and
@@ -77,6 +78,11 @@
 
     private void Load()
     {
+        // Read before the setters below overwrite them, so the camera and mode chosen on an
+        // earlier visit can be selected again.
+        var previousCameraName = _mainWindowViewModel.SelectedCamera?.Name;
+        var previousCameraRes  = _mainWindowViewModel.SelectedCameraRes;
+
         _mainWindowViewModel._isVoicePromptVisible = false;
         UpdateAll();
         _mainWindowViewModel._mainWindow.ChkVoicePrompt.Visibility = !_mainWindowViewModel.IsVoicePromptVisible ? Visibility.Hidden : Visibility.Visible;
@@ -103,17 +109,22 @@
 
         _webCamImgSource = _blankImage;
 
-        // With at least one detected camera the first one is chosen, otherwise the placeholder.
-        // This assignment and the mode assignment below each stop and restart the camera through
-        // their setters, before the explicit restart further down.
-        SelectedCamera = CameraList.Count >= 2 ? CameraList.First(cam => cam.Name != MainWindowViewModel.NO_CAMERA) : CameraList.FirstOrDefault();
-
-        // Picks the first mode of the same camera that the line above selected.
-        SelectedCameraRes = CameraList.Count >= 2
-            ? CameraList.First(cam => cam.Name != MainWindowViewModel.NO_CAMERA).AvailRes[0]
-            : CameraList.Count == 0
-                ? new AvailRes()
-                : CameraList.First().AvailRes[0];
+        // With at least one detected camera, the camera chosen on an earlier visit is chosen again
+        // when it is still detected, otherwise the first detected one; without cameras the
+        // placeholder. A remembered placeholder is not restored, so a camera that failed to start
+        // is tried again. This assignment and the mode assignment below each stop and restart the
+        // camera through their setters, before the explicit restart further down.
+        var cameraToSelect = CameraList.Count >= 2
+            ? CameraList.FirstOrDefault(cam => cam.Name != MainWindowViewModel.NO_CAMERA && cam.Name == previousCameraName)
+              ?? CameraList.First(cam => cam.Name != MainWindowViewModel.NO_CAMERA)
+            : CameraList.FirstOrDefault();
+        SelectedCamera = cameraToSelect;
+
+        // Picks the earlier mode when the same camera was restored and still offers it, otherwise
+        // the first mode of the camera selected above.
+        SelectedCameraRes = cameraToSelect == null
+            ? new AvailRes()
+            : cameraToSelect.AvailRes[FindRememberedModeIndex(cameraToSelect, previousCameraName, previousCameraRes)];
 
         _mainWindowViewModel.SelectedCamera = SelectedCamera;
 
@@ -271,6 +282,30 @@
     }
 
     /// <summary>
+    /// Returns the index of the camera's mode that matches the remembered mode in width, height and
+    /// frame rate, or 0 when the camera is not the remembered one, no mode is remembered or none
+    /// matches.
+    /// </summary>
+    private static int FindRememberedModeIndex(CameraSourceList camera, string? previousCameraName, AvailRes previousCameraRes)
+    {
+        if (camera.Name != previousCameraName || Equals(previousCameraRes, null))
+        {
+            return 0;
+        }
+
+        for (var i = 0; i < camera.AvailRes.Count; i++)
+        {
+            var res = camera.AvailRes[i];
+            if (res.Width == previousCameraRes.Width && res.Height == previousCameraRes.Height && res.Fps == previousCameraRes.Fps)
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// Finds the detected camera whose name matches, stores it as the main view model's _cam,
     /// applies the selected mode unless it is the placeholder, and makes it the manager's current
     /// camera. An empty name or an empty camera list returns with _cam untouched, and an unmatched
